Registering a modification together with its documents is awkward today. Adding one ends as soon as its dialog is confirmed, and the user must then start the attachments action separately, which is easily forgotten. Please make a second way of adding available to the modifications window: once the new modification is confirmed, its attachments open straight away. If the user backs out of the new modification, nothing is kept and no attachments open. Once confirmed, the modification stays, however the attachments dialog is closed. The existing add and attachments actions must keep working exactly as they do now.

Adding a modification is a complete operation of its own today. The controller creates the record, a dialog opens on it, and on confirmation the record goes into Modifications and becomes CurrentModification. Then the method ends. Attachments live behind a different command, which builds an AttachmentsViewModel on whatever is selected. Nothing joins the two, although a new modification with documents to file needs both in that order.

The cause is simply that each command owns its whole sequence. AddModificationCommandExecute returns void, so no other code can learn whether the modification was kept or thrown away. EditModificationAttachmentsCommandExecute reads this.CurrentModification directly, so it can only ever serve the selection. To chain them I need the first to report its outcome and the second to accept a target.

The pieces are otherwise ready. The new modification is selected right after it is added to the list, so a user who goes on to the attachments command by hand already reaches the attachments view model with that same object and the same manager. The combined action puts the existing pieces together in the existing order, without asking anything new of the controller.

I give this its own command, AddModificationWithAttachmentsCommand, and do not change what the plain one does. Many modifications probably have no documents, and opening a second dialog after every add would annoy those users and alter a behaviour they rely on. A boolean switch on the view model, bound to a check box, would also work, but then the same button does different things depending on a state set earlier. A separate command says what it will do before it is pressed.

The tempting shortcut is to have the new command call the two existing execute methods one after the other. That is wrong in the cancel case. Suppose modification A is selected and the user starts a new one, B, then cancels. B is deleted, CurrentModification still points at A, and the chained call would open A's attachments. Comparing the selection before and after could detect this, but it is a roundabout way of asking a question the add routine can answer directly.

So the body of the add routine moves into CreateConfirmedModification, which returns the modification when it was kept and null otherwise. The return sits directly after the selection is set, in the confirmed branch. Every other path falls through to a single return null at the end: the one where the controller yields no modification, and the one where the dialog is not confirmed and DeleteModification runs. I prefer returning the object to returning a bool, because the caller needs the object next.

The attachments side becomes EditAttachments with a modification parameter. The existing command passes this.CurrentModification, so it still works on the selection. The new command passes the object it has just been handed. I could let it read CurrentModification too, since that was set a moment before, but a two-way binding in the window could in principle move the selection in between. Passing the object leaves nothing to depend on there.

Take the confirmed case with an example. The list holds A, A is selected, and the user adds B and confirms. Under the present lines the list becomes A, B, the selection becomes B, and the action is over; B has no attachments until the user asks for them. With the new command the list and selection reach the same state first, CreateConfirmedModification returns B, and the attachments dialog opens on B. The plain add command still stops at the first state, because it ignores the returned value.

Now the cancelled case with the same start. Under the present lines the dialog comes back with false or null, B is deleted through the controller, the list stays at A, and A stays selected. With the new command exactly that happens, the helper returns null, and the null check in the execute method skips the attachments. A null from AddModification ends the same way: no modification, hence no attachments dialog for it.

Closing the attachments dialog needs a decision. The present rule, stated in the comment beside the dialog call, is that saving happens whatever the dialog returns. I keep that for the new command and do not treat a cancelled attachments dialog as a reason to delete the modification. By then the user has explicitly confirmed it, and it is already in the list. Undoing that because no file was chosen would surprise people, so the summary on the new execute method says that closing the dialog does not take the modification back.

The same reasoning covers a failure while the attachments are open. The using block still surrounds the dialog and the save, so the attachments view model is disposed if either throws, and the exception travels on as it would from the existing command. The modification remains listed and selected, which means the ordinary attachments command can be used to try again. I add no catch around it, since swallowing the error in one of two routes to the same dialog would make them disagree.

For availability, the new command asks AddModificationCommandCanExecute instead of returning its own true. That property is documented as always true, so adding with attachments is possible with nothing selected, which is right because the target is created on the way. Should adding ever become conditional, both add commands then follow the same condition. Tying it to the selection, as an attachments action might suggest, would block it on an empty list, exactly where the first modification is entered.

Outside this class, little needs to move. The project view model creates this one from a manager and the current project and shows it in a dialog, and I have no need to touch the constructor for that. The application maps the view model to WindowModifications, and that window will need a button or menu entry bound to the new command before users can reach it. The binding is a separate, small piece of work in the view. Here, the opening comment of the class has to mention the second add command, and its description of the attachments no longer ties them to the selected modification alone.

A test should pin down which modification reaches the attachments step and when. With views registered that return fixed results, confirming the new modification should lead to one attachments view model after the item is listed and selected, while false and null should lead to DeleteModification and no attachments view model. The case with another item already selected is the one worth writing first, because it catches the chaining mistake. Two more checks guard the existing routes: the plain add never opens attachments, and the attachments command still uses the selection. Whether ProjectsController can be replaced in such a test still has to be checked.

@@ -2,9 +2,10 @@
  * Lists a project's modifications and lets the user add, edit and delete them and manage their
  * attachments through dialogs. The list is fetched from the controller on its first read, and the
  * commands then update it directly. Adding creates the modification through the controller before
- * its dialog opens and deletes it again unless the dialog is confirmed. The attachments command
- * opens an attachments view model built on the selected modification and the same controller,
- * saves through it once the dialog closes, and then disposes it.
+ * its dialog opens and deletes it again unless the dialog is confirmed. A second add command goes
+ * straight on to the attachments of the new modification once it is confirmed. Attachments are
+ * edited through an attachments view model built on the modification and the same controller,
+ * which is saved once its dialog closes and then disposed.
  */
 using CMS.Controllers.Projects;
 using CMS.Model;
@@ -89,9 +90,9 @@
         /// <summary>
         /// A null from AddModification skips the dialog entirely. Only a result of exactly true
         /// keeps the new modification, adds it to the list and selects it; false or null deletes it
-        /// through the controller again.
-        /// </summary>
-        private void AddModificationCommandExecute()
+        /// through the controller again. Returns the modification if it was kept, otherwise null.
+        /// </summary>
+        private Modification CreateConfirmedModification()
         {
             var modification = this.manager.AddModification(this.currentProject);
             if (modification != null)
@@ -103,12 +104,23 @@
                     // Selected after it is added, so the selection points at an item in the bound
                     // list.
                     this.CurrentModification = modification;
+                    return modification;
                 }
                 else
                 {
                     this.manager.DeleteModification(modification);
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Listing and selecting, or deleting again, is already done when the call returns, so its
+        /// result is not needed here.
+        /// </summary>
+        private void AddModificationCommandExecute()
+        {
+            this.CreateConfirmedModification();
         }
 
         /// <summary>
@@ -123,6 +135,53 @@
         }
 
         #endregion //AddModificationCommand
+
+        #region AddModificationWithAttachmentsCommand
+
+        private ICommand addModificationWithAttachmentsCommand;
+
+        /// <summary>
+        /// Adds a modification and, once its dialog is confirmed, opens its attachments.
+        /// </summary>
+        public ICommand AddModificationWithAttachmentsCommand
+        {
+            get
+            {
+                if (addModificationWithAttachmentsCommand == null)
+                {
+                    addModificationWithAttachmentsCommand = new ActionCommand(
+                        param => { this.AddModificationWithAttachmentsCommandExecute(); },
+                        param => { return this.AddModificationWithAttachmentsCommandCanExecute; });
+                }
+                return addModificationWithAttachmentsCommand;
+            }
+        }
+
+        /// <summary>
+        /// The attachments dialog opens only for a modification that was kept. Closing that dialog
+        /// does not take the modification back.
+        /// </summary>
+        private void AddModificationWithAttachmentsCommandExecute()
+        {
+            var modification = this.CreateConfirmedModification();
+            if (modification != null)
+            {
+                this.EditAttachments(modification);
+            }
+        }
+
+        /// <summary>
+        /// Available whenever plain adding is; no selection is needed.
+        /// </summary>
+        private bool AddModificationWithAttachmentsCommandCanExecute
+        {
+            get
+            {
+                return this.AddModificationCommandCanExecute;
+            }
+        }
+
+        #endregion //AddModificationWithAttachmentsCommand
 
         #region DeleteModificationCommand
 
@@ -223,9 +282,18 @@
 
         private void EditModificationAttachmentsCommandExecute()
         {
+            this.EditAttachments(this.CurrentModification);
+        }
+
+        /// <summary>
+        /// Shared by the attachments command, which passes the selection, and by adding with
+        /// attachments, which passes the modification it has just created.
+        /// </summary>
+        private void EditAttachments(Modification modification)
+        {
             // The using block disposes the attachments view model after the save, and also if the
             // dialog or the save throws.
-            using (var vm = new AttachmentsViewModel<Modification, ModificationAttachment>(this.CurrentModification, this.manager))
+            using (var vm = new AttachmentsViewModel<Modification, ModificationAttachment>(modification, this.manager))
             {
                 ViewFactory.Instance.CreateView(vm).ShowDialog();
                 // Runs whatever the dialog returns.
